When a marketing image fails to upload, the chat only writes a warning to the log. The picture is gone, the send button comes back as if all went well, and the user has to notice the gap and pick the image again. Images that failed to upload should stay available for as long as the marketing chat lives, and the screen should be able to tell that some are waiting. The user should be able to send them all again in one go, in their original order, or throw them away. Ordinary image sending, including while a reply is selected, should behave as it does now.

SendImage is the only holder of the image bytes inside this view model, and it holds them just for the length of one call. It sets IsBusy, awaits SendMarketingAsync, and on any exception logs "Error sending message" at warning level before the finally block clears the flag. As the method is async void, the caller gets neither a result nor an exception. Nothing bindable changes on failure beyond what also changes on success, so the screen has no means to offer a second attempt.

The smallest useful answer is to keep the bytes of a failed upload in the view model and publish that fact. I want a list and not a single slot, because two pictures picked during a poor connection can both fail, and a slot would lose the first one when the second arrives. HasFailedImages tells the view whether anything is waiting, and two commands act on the list. MvvmCross.Commands is already imported here, so commands are the natural shape. An automatic retry loop would be the alternative, but it would keep the chat busy for an unknown time and repeat uploads that nobody asked to repeat.

Where the failure is recorded matters. The existing catch surrounds the upload and also the TrackFeature call that follows it. If I stored the image there, an analytics error after a successful upload would mark a delivered picture as failed, and a retry would post it twice. So the upload gets its own inner try that stores the bytes and rethrows. The outer catch still logs exactly as before, and the tracking call is still skipped when the upload fails.

Replies need care too. Today an image sent while ReplyMessage is set is not uploaded, yet "message.send" is tracked. That looks odd, but it is a separate question and I leave it alone. A retry must not fall into that branch, though: the image was first attempted with no reply selected, and a reply chosen in the meantime would make it vanish silently. Hence the shared method takes an isRetry argument that bypasses the check, while SendImage passes false and keeps its present meaning.

For one image A whose upload throws, the present code logs the warning, sets IsBusy back to false and drops A. With the new code the same log entry and busy handling occur, but HasFailedImages becomes true and both commands become executable. If images A and B have both failed and the user retries while only B can get through, the list is emptied first, A fails and is stored again, B is uploaded and tracked once, and only A remains waiting.

Emptying the list before the loop starts is deliberate. The retry works on its own copy, so a discard in the middle cannot disturb the iteration; it only clears what has failed again by then. It also turns HasFailedImages false at once, which disables the commands. MvxAsyncCommand refuses concurrent runs by default as well, so a double tap should not upload twice. IsBusy drops and rises between two retried images, which may show as a brief flicker of the send button; I accept that in exchange for one shared send path.

The constructor signature does not change, so MessagingViewModel, which builds this object and exposes it as MarketingMessages, is unaffected. The view still has to bind the new commands before users see anything. The bytes live only in memory, so they go away with the view model, and the discard command frees them earlier for a picture that will never be accepted. If SendMarketingAsync reports some failures through a return value and not an exception, those stay unnoticed as they do now; that probably deserves a check in the service.

Tests should use a messaging service that throws on demand. They should pin down that a failed upload raises HasFailedImages, that a successful retry clears it and tracks exactly once, that retries keep their order, and that a retry still uploads while ReplyMessage is set. One more should make TrackFeature throw after a good upload and check that nothing is left waiting.

@@ -4,6 +4,7 @@
  * SendMarketingAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Quadetro.Phone.ServiceLayers.Logging;
 using Quadetro.Phone.ServiceLayers.Messaging;
@@ -17,12 +18,21 @@
     {
         private readonly IAnalytics _analytics;
         private readonly ILogger _logger = Logging.Get(typeof(MarketingMessagesViewModel));
+        private readonly List<byte[]> _failedImages = new List<byte[]>();
 
         public MarketingMessagesViewModel(IAnalytics analytics, IMessageBoxService messageBoxService, IMessagingService messagingService,
             INotificationService notificationService) : base(analytics, messageBoxService, messagingService, notificationService)
         {
             _analytics = analytics;
+            RetryFailedImagesCommand = new MvxAsyncCommand(RetryFailedImagesAsync, () => HasFailedImages);
+            DiscardFailedImagesCommand = new MvxCommand(DiscardFailedImages, () => HasFailedImages);
         }
+
+        public IMvxAsyncCommand RetryFailedImagesCommand { get; }
+
+        public IMvxCommand DiscardFailedImagesCommand { get; }
+
+        public bool HasFailedImages => _failedImages.Count > 0;
 
         /// <summary>
         /// The base class applies this filter to the initial history, to notification-driven
@@ -38,21 +48,61 @@
             await MessagingService.SendAsync(MessageText, true);
         }
 
+        public async void SendImage(byte[] imageBytes)
+        {
+            await SendImageAsync(imageBytes, false);
+        }
+
+        private async Task RetryFailedImagesAsync()
+        {
+            // Images that fail again are put back by SendImageAsync, so start from an empty list.
+            var images = _failedImages.ToArray();
+            DiscardFailedImages();
+
+            foreach (var image in images)
+            {
+                await SendImageAsync(image, true);
+            }
+        }
+
+        private void DiscardFailedImages()
+        {
+            _failedImages.Clear();
+            RaiseFailedImagesChanged();
+        }
+
+        private void RaiseFailedImagesChanged()
+        {
+            RaisePropertyChanged(() => HasFailedImages);
+            RetryFailedImagesCommand.RaiseCanExecuteChanged();
+            DiscardFailedImagesCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Raising CanSendMessage around the busy flag keeps the send button disabled while the
-        /// image upload runs. Because the method is async void, failures are caught and logged here
-        /// rather than returned to the caller.
+        /// image upload runs. Because SendImage is async void, failures are caught and logged here
+        /// rather than returned to the caller. An image whose upload failed is kept for a retry.
         /// </summary>
-        public async void SendImage(byte[] imageBytes)
+        private async Task SendImageAsync(byte[] imageBytes, bool isRetry)
         {
             try
             {
                 IsBusy = true;
                 RaisePropertyChanged(() => CanSendMessage);
 
-                if (ReplyMessage == null)
+                // A reply selected after the first attempt must not swallow a retried image.
+                if (isRetry || ReplyMessage == null)
                 {
-                    await MessagingService.SendMarketingAsync(imageBytes);
+                    try
+                    {
+                        await MessagingService.SendMarketingAsync(imageBytes);
+                    }
+                    catch
+                    {
+                        _failedImages.Add(imageBytes);
+                        RaiseFailedImagesChanged();
+                        throw;
+                    }
                 }
 
                 _analytics.TrackFeature("message.send");
